The convert-unit effect cannot be told in XML to always favour one side. With no Player set, the new owner flips with whoever holds the unit: a foreign unit goes to the source player, but the source's own unit goes to the enemy. A spell meant only to steal units therefore gives away friendly ones it touches. Let Player also accept "@Source" and "@Enemy", meaning the source player and its enemy regardless of who holds the unit. If that player already holds it, the effect should do nothing and report failure. Blank and ordinary player names must behave as they do now.

The effect picks a new owner in ApplyUnit from two things, PlayerName and who holds the unit. A non-empty PlayerName is looked up as a player. An empty one means a relative choice: the source player when the unit belongs to someone else, and otherwise the source player's enemy. The comment above the branches spells out the consequence, that a source converting its own unit hands it to the enemy.

That flip is the limitation. It suits an effect that swaps sides, but data has no way to ask for only one half of it. A content author who wants a steal effect can leave Player blank and accept that friendly units are given away, or write a concrete player name, which stops being relative to whoever casts it. Neither expresses "to me, always" or "to my enemy, always".

I extend the values Player accepts instead of adding a second XML attribute. A separate mode would be a new piece of state that has to be loaded, copied and probably written into saved games, and I don't want to disturb a stored format for this. PlayerName is already a string carried by the effect, so two reserved values travel wherever it travels. A separate mode would also raise the question of what happens when both a mode and a name are given, and with one attribute that conflict cannot arise.

The reserved values are "@Source" and "@Enemy", matched exactly and with case respected. The at sign is there because plain "Source" or "Enemy" could plausibly be a real player name in some scenario, and such a name has to keep resolving by lookup. A player literally called "@Source" would no longer be reachable by name, which I accept as very unlikely. A misspelling such as "@source" is still treated as a name, exactly as today, so I keep the summary on PlayerName clear that every other value is a player name.

Take a source player A whose enemy is B. With Player blank, a unit held by B goes to A and a unit held by A goes to B, both now and afterwards. With Player="@Source" today, the text is non-empty, so it goes to GetPlayer as a name and most likely finds nobody. Under the new branch a unit held by B gets A as its new owner, and a unit held by A makes ApplyUnit return false. With "@Enemy" it is the mirror image: A's unit goes to B, and B's unit is left alone.

The same-owner case needs its own check, because the fixed choices make it an ordinary outcome. The blank setting picks the source only when the source is not the holder, so it never had to care. I don't want to depend on how ConvertPlayer treats a conversion to the current owner, and a success there could queue a conversion visual for a unit that never changed hands. Returning false before that point fits the method's existing contract of false without changes. I keep the check inside the new branch, so a named player who already holds the unit is handled just as before.

If GetEnemyPlayer finds no enemy, the result is null, which differs from the current player, so it carries on down the same path a null from the blank setting takes. I leave that alone. With more than two sides, "@Enemy" means whichever player GetEnemyPlayer returns for the source, so a unit held by a third player can move to that one too. The AI spell code recognises this effect by its type alone, so it classifies the new settings as it does the old.

Tests should pin each of "@Source", "@Enemy" and blank against a unit held by the source and one held by its enemy, checking the resulting owner and the return value. The two same-owner cases should also assert that no visual command is queued. An ordinary player name needs one case to show that lookup by name is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves a unit to another player and queues a visual conversion command. The new owner is either
- * named in XML or chosen relative to the source player in the target data.
+ * named in XML or chosen relative to the source player in the target data. XML can fix the relative
+ * choice to the source player or to its enemy; otherwise it depends on who holds the unit.
  */
 using BXPCoreUtil;
 using System.Xml;
@@ -9,7 +10,19 @@
     [SaveVersion(0)]
     public class FSimEffectConvertUnit : FSimEffect {
         /// <summary>
+        /// Player value that gives the unit to the source player, whoever holds it now.
+        /// </summary>
+        private const string SourceOwner = "@Source";
+
+        /// <summary>
+        /// Player value that gives the unit to the source player's enemy, whoever holds it now.
+        /// </summary>
+        private const string EnemyOwner = "@Enemy";
+
+        /// <summary>
         /// When this is empty, the new owner is chosen from the source player instead of by name.
+        /// "@Source" and "@Enemy" also choose from the source player, but do not depend on who
+        /// holds the unit. Any other value is a player name.
         /// </summary>
         public string PlayerName { get; protected set; }
 
@@ -50,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns false without changes if the unit or the source has no player, or if
-        /// ConvertPlayer refuses.
+        /// Returns false without changes if the unit or the source has no player, if "@Source" or
+        /// "@Enemy" picks the player that already holds the unit, or if ConvertPlayer refuses.
         /// </summary>
         public override bool ApplyUnit(FSimUnit simUnit, FSimEffectInstance sei, FSimTargetData parms) {
             FSimPlayer currentPlayer = simUnit.Player;
@@ -61,10 +74,18 @@
 
             FSimPlayer convertPlayer = null;
 
-            // Owner choice: the named player if one is given, else the source player when the unit
-            // belongs to someone else, else the source player's enemy. For example, a source
-            // converting its own unit hands it to the enemy.
-            if (!string.IsNullOrEmpty(PlayerName)) {
+            // Owner choice: the fixed side if "@Source" or "@Enemy" is given, else the named player
+            // if one is given, else the source player when the unit belongs to someone else, else
+            // the source player's enemy. For example, with no player given, a source converting its
+            // own unit hands it to the enemy.
+            if (PlayerName == SourceOwner || PlayerName == EnemyOwner) {
+                convertPlayer = PlayerName == SourceOwner
+                    ? currentSourcePlayer
+                    : simUnit.SimWorld.GetEnemyPlayer(currentSourcePlayer);
+
+                // The unit is already on the wanted side, so there is nothing to convert or show.
+                if (convertPlayer == currentPlayer) return false;
+            } else if (!string.IsNullOrEmpty(PlayerName)) {
                 convertPlayer = simUnit.SimWorld.GetPlayer(PlayerName);
             } else if (simUnit.Player != currentSourcePlayer) {
                 convertPlayer = currentSourcePlayer;
